The garage tests only ever start from a fresh tank: every upgrade begins at level 0 and gold is either the default or one round figure. Nothing checks how the garage treats a tank an earlier run left with levels already saved. There is no check of prices beyond the first step, of the "more than the cost" rule above level 0, of "max" on a tank that opens at the top level, or of an unlock one gold short. I want a simple way to seed saved levels for a given tank, and cases that cover these situations.

The file drives the garage through the frame player and reads back both the widgets and PlayerPrefs. The state a test can set up beforehand is thin. SetGold writes the shared GOLD value, and PlayerPrefs.SetString sets myTankID. Seeding a level is done only once, inline, in TheTopLevelShowsMaxAndIsNotBoughtPast, by building a UserUpgradeInfo with id TANK0 and calling SetUpgradeValByKey("SHELL", 2) by hand. Apart from that, every check starts from level 0 on every upgrade, so the garage is only ever exercised at the very start of a player's progress.

The gap matters because the interesting rules depend on the current level. The price shown and charged is cost[level], and the existing tests pin only cost[0] (via the sum to 750) and the fact that SHELL's cost[1] is 200 after one purchase. UnlockTakesGoldEqualToThePriceButAnUpgradeNeedsMoreThanItsCost pins the strict "more than" rule for upgrades, but only at level 0 with ARMOR at 50. If the comparison at higher levels used a different index, for example the next level's cost or cost[level - 1], none of today's cases would catch it. The equal-price unlock at 1000 is checked, but the case one gold short is not. So the "equal goes through" half is covered while the "less does not" half is only implied by the 3000 versus 200 case in TanksSellsALockedTankTheUserCanPay, which is far from the boundary.

The feature I want is therefore a small seeding helper, SetLevel(tankID, key, level). It does exactly what the inline line in the top-level test does: it writes a level for one tank as an earlier run would have left it. I considered extending the Garage helper with optional level arguments instead. But Garage already takes params frames, so adding further optional parameters in front of a params array makes call sites ambiguous or ugly. Seeding is also independent of which panel is opened. A separate static helper beside SetGold and Saved reads as the mirror image of Saved, one writes what the other reads, and that is the clearest shape. I then use it in the existing top-level test in place of the inline construction, so there is one way to seed in the file.

With the helper in place, the first new case covers a higher level. It seeds TANK0's SHELL at 1 and sets gold to 200, which is exactly cost[1]. Clicking Shell must buy nothing: SHELL stays 1, gold text stays "200", and shellTCost still shows "200". A second run with gold 201 must buy level 2. Saved("TANK0") then reads SHELL as 2, gold drops to "1", and shellTCost moves to cost[2]. That 400 is already stated in the top-level test, where the step from level 2 to 3 costs 400 (10000 − 400 = 9600). So both numbers in this case trace to values the file already relies on, and the case pins the strict rule and the indexing at level 1 rather than only at level 0.

The second case is the unlock boundary from below. SetGold(999) against TANK1's price of 1000 sends the frames Next, an empty frame, Buy and another empty frame. The empty frames let the display settle, as TanksSellsALockedTankTheUserCanPay does after Next. The expectations are that LOCK stays 1, gold text reads "999", locked is active and buy is not. The last two follow the rule the existing test describes, that a tank the user cannot pay shows as locked rather than offering buy. Today, with 1000 gold, the frames Next and Buy unlock the tank and leave 0. With 999 nothing moves. Together the two cases fix both sides of the price comparison.

The third case is a tank that opens already at the top level. TheTopLevelShowsMaxAndIsNotBoughtPast reaches level 3 by clicking, so it proves "max" appears after a purchase but not that the garage computes it on load. I seed SHELL at 3 with SetLevel and give 500 gold. The first run has no clicks and must already show "max" in shellTCost. A second run clicks Shell once, and Saved must still read 3 while gold stays "500". That catches a display that only refreshes the max state inside the purchase path, and a purchase path that would index past the last cost on a fresh load.

The fourth case checks that seeded levels stay with their own tank. LevelsAreKeptPerTankWhileGoldIsShared shows that a level bought on TANK0 does not leak to TANK1, but only in one direction and only for levels bought in the same run. I seed TANK1 as unlocked (LOCK 0) with ARMOR at 2 and HAWKEYE at 1, and save myTankID as TANK1. Opening the garage must land on TANK1 with armorUp "+2", hawkUp "Level 1", and the upgrades group visible, since the tank is no longer locked. A second run steps Previous to TANK0, where armorUp must read "+0" and hawkUp "Level 0". The "+n" and "Level n" formats are the ones the file already asserts for armorUp, speedUp, hawkUp and magnetUp. That hawkUp reflects the HAWKEYE level is probably so, given the naming and the "Level 0" the first test expects on a fresh tank, but it still has to be checked when the case first runs.

The fifth case fills a gap in browsing. BrowsingWrapsRoundBothWaysAndReloadsTheTank covers both wrap-arounds at the ends, but not an ordinary step forward and back. Garage(0, "Next", "", "Previous", "") must end on TANK0. PlayerPrefs myTankID must be TANK0 again, because the choice is saved at once per the existing comment. The name must be "Light Tank" and LOCK must be 0. That last value shows the lock was reloaded for the tank now shown rather than carried over from the locked TANK1 just visited.

Several edge cases shape these tests. Each test starts with its own empty PlayerPrefs.txt, but runs within one test share it, and WhatTheGarageChangesIsThereOnTheNextRun depends on that. So in the higher-level case the second SetGold(201) simply overwrites the 200, and the seeded SHELL 1 is still there because the first run bought nothing. In the per-tank case, SetLevel with the LOCK key relies on LOCK being a per-tank value. The existing tests read it back per tank via Saved("TANK1"), so it is prefixed by tank id just as ARMOR is. SetGold keeps its null id because PrefsKey leaves GOLD unprefixed. I leave it as is rather than routing it through SetLevel with a null tank, which would read oddly.

I also check that nothing existing loosens. The top-level test keeps all its assertions, and only the way it seeds SHELL at 2 changes to the helper, which stores the same value under the same key. No test's frames or expected texts change. The header comment currently says the checks cover gold as one purse while levels stay per tank, and that Saved rereads values as a fresh run would. I extend it to mention levels an earlier run left saved, and that SetLevel writes them as an earlier run would, so the comment stays true of the file.

I keep the new cases next to the existing ones they extend. Browsing sits after the wrap-round test. The two boundary cases sit after the equal-price test. The max-on-open case follows the top-level test, and the seeded per-tank case follows the shared-gold test. Someone reading about one rule finds both halves of it together.

The helper carries a short summary comment in the same style as SetGold's. Its body is a single call, mirroring how the file already constructs a UserUpgradeInfo with an object initializer for id. It calls nothing the file does not already call: UserUpgradeInfo, SetUpgradeValByKey, and PlayerPrefs.SetString and GetString are all used in the same way elsewhere in the file, so no new import is needed.

What these tests pin down, taken together, is that pricing and purchase limits follow the saved level and not just level 0. They also pin that the boundary at an exact price behaves differently for unlocks and upgrades, in both directions, and that the max state is derived from stored data on load. Finally, a tank's saved levels appear on that tank only, however they got into PlayerPrefs.

@@ -2,8 +2,9 @@
  * Drives TKD_SettingCtl through the frame player with its garage field set, and checks what it
  * shows and what it writes to PlayerPrefs. The checks cover the tank it opens on, browsing that
  * wraps round, locked tanks, unlocking at the tank's price and upgrades at cost[level]. They also
- * cover gold as one purse shared by all tanks while levels stay per tank. Saved rereads a tank's
- * values from PlayerPrefs as a fresh run would, and each test starts with its own empty
+ * cover gold as one purse shared by all tanks while levels stay per tank, including levels that an
+ * earlier run left saved. Saved rereads a tank's values from PlayerPrefs as a fresh run would,
+ * SetLevel writes them as an earlier run would, and each test starts with its own empty
  * PlayerPrefs.txt from SceneTest.
  */
 using UnityEngine;
@@ -27,6 +28,14 @@
 	/// The id can stay null because PrefsKey leaves GOLD unprefixed.
 	/// </summary>
 	static void SetGold(int gold) { new UserUpgradeInfo().SetUpgradeValByKey("GOLD", gold); }
+
+	/// <summary>
+	/// Stores a level for one tank as an earlier run would have left it, before the garage opens.
+	/// </summary>
+	static void SetLevel(string tankID, string key, int level)
+	{
+		new UserUpgradeInfo { id = tankID }.SetUpgradeValByKey(key, level);
+	}
 
 	[Fact]
 	public void OpensOnTheSavedTank()
@@ -78,6 +87,18 @@
 	}
 
 	[Fact]
+	public void NextThenPreviousComesBackToTheFirstTank()
+	{
+		// Stepping onto the locked TANK1 and back again saves TANK0 once more, shows its name and
+		// reloads its lock value.
+		TKD_SettingCtl garage = Garage(0, "Next", "", "Previous", "");
+		Assert.Equal("TANK0", garage.myTankID);
+		Assert.Equal("TANK0", PlayerPrefs.GetString("myTankID"));
+		Assert.Equal("Light Tank", garage.nameTank.text);
+		Assert.Equal(0, garage.upgradeInfo.GetUpgradeValByKey("LOCK"));
+	}
+
+	[Fact]
 	public void HireHidesTheControlsOfALockedTank()
 	{
 		TKD_SettingCtl garage = Garage(0);
@@ -120,6 +141,37 @@
 		garage = Garage(1, "Armor");
 		Assert.Equal(0, garage.upgradeInfo.GetUpgradeValByKey("ARMOR"));
 		Assert.Equal("50", garage.gold.text);
+	}
+
+	[Fact]
+	public void UnlockOneGoldShortOfThePriceKeepsTheTankLocked()
+	{
+		// 999 gold is one short of TANK1's 1000, so the tank stays locked and the purse is untouched.
+		SetGold(999);
+		TKD_SettingCtl garage = Garage(1, "Next", "", "Buy", "");
+		Assert.Equal(1, garage.upgradeInfo.GetUpgradeValByKey("LOCK"));
+		Assert.Equal("999", garage.gold.text);
+		Assert.True(garage.locked.activeSelf);
+		Assert.False(garage.buy.activeSelf);
+	}
+
+	[Fact]
+	public void AnUpgradeAtAHigherLevelNeedsMoreThanThatLevelsCost()
+	{
+		// At SHELL level 1 the price is cost[1], 200: 200 gold buys nothing, 201 buys level 2 and
+		// leaves 1, and the price shown moves on to cost[2], 400.
+		SetLevel("TANK0", "SHELL", 1);
+		SetGold(200);
+		TKD_SettingCtl garage = Garage(0, "Shell");
+		Assert.Equal(1, garage.upgradeInfo.GetUpgradeValByKey("SHELL"));
+		Assert.Equal("200", garage.gold.text);
+		Assert.Equal("200", garage.shellTCost.text);
+
+		SetGold(201);
+		garage = Garage(0, "Shell");
+		Assert.Equal(2, Saved("TANK0").GetUpgradeValByKey("SHELL"));
+		Assert.Equal("1", garage.gold.text);
+		Assert.Equal("400", garage.shellTCost.text);
 	}
 
 	[Fact]
@@ -143,13 +195,27 @@
 	public void TheTopLevelShowsMaxAndIsNotBoughtPast()
 	{
 		SetGold(10000);
-		new UserUpgradeInfo { id = "TANK0" }.SetUpgradeValByKey("SHELL", 2);
+		SetLevel("TANK0", "SHELL", 2);
 		TKD_SettingCtl garage = Garage(0, "Shell", "Shell");
 		Assert.Equal(3, garage.upgradeInfo.GetUpgradeValByKey("SHELL"));
 		Assert.Equal("max", garage.shellTCost.text);
 		// Only the step from level 2 to 3 is paid, 10000 − 400 = 9600; the second click at level 3
 		// buys nothing.
 		Assert.Equal("9600", garage.gold.text);
+	}
+
+	[Fact]
+	public void ATankSavedAtTheTopLevelOpensShowingMax()
+	{
+		// Without any click the saved SHELL level 3 already shows max, and a click spends nothing.
+		SetLevel("TANK0", "SHELL", 3);
+		SetGold(500);
+		TKD_SettingCtl garage = Garage(0);
+		Assert.Equal("max", garage.shellTCost.text);
+
+		garage = Garage(0, "Shell");
+		Assert.Equal(3, Saved("TANK0").GetUpgradeValByKey("SHELL"));
+		Assert.Equal("500", garage.gold.text);
 	}
 
 	[Theory]
@@ -185,6 +251,27 @@
 	}
 
 	[Fact]
+	public void SavedLevelsOpenOnTheirOwnTank()
+	{
+		// Levels left by an earlier run for an unlocked TANK1 show on TANK1 only; TANK0 still
+		// shows +0 and Level 0.
+		SetLevel("TANK1", "LOCK", 0);
+		SetLevel("TANK1", "ARMOR", 2);
+		SetLevel("TANK1", "HAWKEYE", 1);
+		PlayerPrefs.SetString("myTankID", "TANK1");
+		TKD_SettingCtl garage = Garage(0);
+		Assert.Equal("TANK1", garage.myTankID);
+		Assert.Equal("+2", garage.armorUp.text);
+		Assert.Equal("Level 1", garage.hawkUp.text);
+		Assert.True(garage.upgrades.activeSelf);
+
+		garage = Garage(0, "Previous", "");
+		Assert.Equal("TANK0", garage.myTankID);
+		Assert.Equal("+0", garage.armorUp.text);
+		Assert.Equal("Level 0", garage.hawkUp.text);
+	}
+
+	[Fact]
 	public void WhatTheGarageChangesIsThereOnTheNextRun()
 	{
 		// The first run unlocks TANK1 for 1000 and buys its first armor level for 50, leaving 1200
